Converting a price only works when the database holds a row for that exact source-to-target pair. Rates are refreshed for the user's own currency, so they run from that currency outwards. Prices usually arrive in a store's currency and are converted into the user's currency, so the pair needed is usually the reverse of what is stored. Today that case forces a network refresh and returns the price unconverted.

Conversion should work out a usable rate from rates already stored, either the opposite pair or a common third currency. If a forced refresh does run, the same call should use the rate it stores.

Today ConvertPriceToCurrency asks GetExchangeRate for the pair and gets -1 back unless a row exists whose SourceCode is the source and whose TargetCode is the target. On -1 it calls RefreshExchangeRates(sourceCurrencyCode, true). It does not look again, so the -1 it already holds makes it fall through and return the original price. Its own doc comment says so: the refreshed rate only helps from the next call on.

The cause sits in how the ExchangeRates table fills. RefreshExchangeRates deletes and reinserts rows for one SourceCode, storing a row for each SupportedCurrencies code the fetcher has a rate for. The rest of the program calls it with the application's configured currency, so in a normal session the table holds rows running out of the user's currency. Prices, however, are converted from the currency a track store quotes into the user's currency. That is the opposite direction. Take a user set to USD and a store quoting GBP. The table holds USD to GBP, but ConvertPriceToCurrency(10, "GBP", "USD") looks for GBP to USD, finds nothing, and sets off a forced fetch for GBP. That first call returns 10 as if it were dollars. If the fetcher has nothing for GBP, no rows are written, ExchangeRatesLastRefreshed keeps returning DateTime.MinValue, and the refresh is tried again on every later conversion.

The information needed is usually already there. With USD to GBP stored at 0.8, one pound buys 1 / 0.8 = 1.25 dollars, so the 10 pounds should come out as 12.5. With no row in either direction, a third currency can often bridge the gap. Say EUR to GBP 0.85 and EUR to USD 1.10 are stored, from some earlier session with EUR configured. Then one pound is worth 1.10 / 0.85 dollars, about 1.294, and 10 pounds become roughly 12.94. Only when none of these exists is a network fetch justified.

So I am turning GetExchangeRate into a resolver with three steps tried in order. First comes the stored row for the pair. Second is the stored row for the opposite pair, inverted. Third is a cross rate through a pivot currency that has rows for both codes. The old body of GetExchangeRate, with its cache lookup under "ExchangeRate" plus the two codes, becomes GetStoredExchangeRate with the same query and the same caching. The inverse step reuses it with the codes swapped. A found inverse row is therefore cached under the key the opposite pair would use anyway, which keeps the cache consistent.

For the cross step I run a single self-join on ExchangeRates. Rows s and t share a SourceCode, s.TargetCode is the source and t.TargetCode is the target, and the rate is t.Rate / s.Rate. Two rows with the same SourceCode always come from the same RefreshExchangeRates run, because that method replaces every row for a source inside one transaction. So the two halves of a cross rate are one snapshot and not a mix of weeks-apart figures. When several pivots qualify I order by s.LastRefreshed descending so the freshest snapshot wins. This assumes the stored LastRefreshed strings sort chronologically. ExchangeRatesLastRefreshed already makes that assumption with min(LastRefreshed), so I am not adding a new one.

I considered a different fix: in ConvertPriceToCurrency, refresh the target currency instead of the source, or as well. That still costs a network round trip for every pair the table could already answer, and it does nothing for the first-call result. I also considered caching derived rates. MemoryCache is only used here through GetItemFromCache and AddItemToCache, with nothing to evict an entry. A cached cross rate would therefore outlive a refresh of either row it came from. Direct rows already have that weakness, and I do not want to spread it to values built from two rows. So derived rates are worked out on each call. The inverse step is cheap once its row has been found, because that lookup is then cached. The cross step is one join over a small table, and it only runs when both cheaper steps have failed.

Inverting and dividing need guarding. A stored rate of zero would give an infinite rate, and a corrupt, tiny one would give an absurd price. I add a MinimumUsableExchangeRate constant. Any inverse rate, or any cross-rate divisor, below it counts as unusable: the inverse step returns -1 and the cross step skips that pivot. The -1 sentinel that GetStoredExchangeRate returns for a missing row is also below the constant, so the inverse step needs no separate check for "not found". In the cross step a negative target rate is skipped, and so is a row whose rate cannot be read.

Reading rates out of GetDataTable raises a typing question that ExecuteScalar did not. The insert in RefreshExchangeRates binds a double, so the column probably comes back as a double. I do not want to rely on that, so a small TryReadRate helper does the work. It accepts a double directly, rejects null and DBNull, and otherwise parses the invariant-culture string form with NumberStyles.Float. It uses only Convert, CultureInfo and NumberStyles, which the file's existing imports already cover.

ConvertPriceToCurrency itself changes in two ways. After the forced refresh it calls GetExchangeRate again and uses whatever that returns, so a rate stored by the refresh converts the price in the same call. The refresh still obeys AreExchangeRatesStale with the one-minute forced threshold, so the second lookup may just repeat the first. That costs a couple of queries and no network traffic.

The second change moves the error message. It used to be logged inside the lookup, and with a retry that would fire twice per failed conversion, plus again from the inverse probe. Now the stored lookup stays silent on a miss and the resolver logs a debug line. ConvertPriceToCurrency logs the same "Failed to get exchange rate for SourceCurrencyCode[…] TargetCurrencyCode[…]" text once, only when the final lookup still has nothing, just before it returns the original price.

For callers the visible difference is intended. ConvertPriceToCurrency now returns converted prices in cases where it used to hand back the input unchanged. Those are cases where the opposite pair or a pivot pair is stored, or where the forced refresh supplies the rate. It still returns the price untouched when the codes are equal or no rate can be found at all. Its signature is unchanged, and GetExchangeRate was private, so reshaping it affects nobody else. The doc comment on ConvertPriceToCurrency and the header comment both describe the old "next call on" behaviour and the single-source lookup, so I am rewriting both to match.

Some edge cases need care. If a pivot happens to be the source itself, the join pairs the source-to-source row with the source-to-target row. That is just the direct rate, and the direct step would already have returned it, so it never matters. If the pivot is the target, the result equals the inverse, which the earlier step already handles. A stored rate at or below -1 still reads as missing, exactly as before, because GetStoredExchangeRate keeps the existing TryParse and the callers keep their > -1 tests.

A test should seed ExchangeRates and check each path. With only USD to GBP 0.8, GBP to USD gives 1.25 and no refresh is attempted. With only EUR to GBP 0.85 and EUR to USD 1.10, GBP to USD gives 1.10 / 0.85. With two pivots for the same pair, the one with the later LastRefreshed wins. A zero inverse rate yields no conversion and not infinity. With an empty table and a fetcher that then supplies the rate, the very first ConvertPriceToCurrency call returns the converted price. Equal codes still return the price untouched, without touching the database.

@@ -3,9 +3,12 @@
  * held in a local database file. The country is looked up from the external IP address, then from
  * the machine's region settings, and otherwise defaults to GB. Setup must run before any method
  * that touches the database, because _databaseManager is assigned only there. Exchange rates,
- * symbols and symbol-to-code answers are memoised in MemoryCache under a prefix plus the codes.
- * When a rate is missing, ConvertPriceToCurrency forces RefreshExchangeRates, which replaces all
- * rows for the source currency inside one transaction.
+ * symbols and symbol-to-code answers are memoised in MemoryCache under a prefix plus the codes;
+ * only rates read straight from a row are memoised, rates derived from other rows are worked out
+ * on each call. A conversion rate is taken from the row for the pair, else derived from the row
+ * for the opposite pair, else crossed through a third currency that has rows for both. When none
+ * of these exist, ConvertPriceToCurrency forces RefreshExchangeRates, which replaces all rows for
+ * the source currency inside one transaction, and then looks for a rate once more.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
         /// still treated as fresh and are not fetched again.
         /// </summary>
         private const int ExchangeRateForceRefreshThresholdMinutes = 1;
+        /// <summary>
+        /// Smallest stored rate that may be inverted or divided by when deriving a rate; anything
+        /// below it, including the -1 "no row" answer, is treated as unusable rather than producing
+        /// an infinite or absurdly large rate.
+        /// </summary>
+        private const double MinimumUsableExchangeRate = 0.0000001;
 
         private static readonly string SourceDBFile = Path.Combine(ConfigurationHelper.sApplicationInstallPath, CurrencyDataStoreFileName);
         private static readonly string TargetDBFile = Path.Combine(ConfigurationHelper.sConfigurationPath, CurrencyDataStoreFileName);
@@ -279,9 +288,11 @@
         }
 
         /// <summary>
-        /// Returns the price unchanged when the codes match or no rate is found. A missing rate
-        /// triggers a forced refresh, but this call keeps the -1 it already read and so returns the
-        /// original price; the rate stored by the refresh is used from the next call on.
+        /// Returns the price unchanged when the codes match. Otherwise the rate comes from
+        /// GetExchangeRate, which uses the stored pair, its inverse or a cross rate. If none of
+        /// these exist a forced refresh of the source currency's rates is run and the rate is
+        /// looked up once more, so a rate stored by that refresh is used by this same call. When
+        /// there is still no rate the original price is returned.
         /// </summary>
         public static double ConvertPriceToCurrency(double price, string sourceCurrencyCode, string targetCurrencyCode)
         {
@@ -291,7 +302,10 @@
                 double exchangeRate = GetExchangeRate(sourceCurrencyCode, targetCurrencyCode);
                 if( exchangeRate <= -1)
                 {
-                    RefreshExchangeRates(sourceCurrencyCode, true);    
+                    // Nothing stored or derivable yet, so fetch rates for the source currency and
+                    // look again; the fetch itself is skipped if it ran within the last minute.
+                    RefreshExchangeRates(sourceCurrencyCode, true);
+                    exchangeRate = GetExchangeRate(sourceCurrencyCode, targetCurrencyCode);
                 }
 
                 LogWriter.Debug("ExchangeRate[" + exchangeRate + "]");
@@ -301,17 +315,49 @@
                     double newPrice = (price * exchangeRate);
                     LogWriter.Info("Converted Price[" + sourceCurrencyCode + "][" + price + "] to [" + targetCurrencyCode + "][" + newPrice + "]");
                     return newPrice;
-                }     
+                }
+
+                LogWriter.Error("Failed to get exchange rate for SourceCurrencyCode[" + sourceCurrencyCode + "] TargetCurrencyCode[" + targetCurrencyCode + "]");
             }
 
             return price;
         }
 
         /// <summary>
-        /// Cache first, then the ExchangeRates row for the pair; -1 signals that no rate exists.
+        /// Works out the rate for turning one unit of sourceCurrencyCode into targetCurrencyCode
+        /// from the stored rows. It tries the row for the pair itself, then the row for the
+        /// opposite pair inverted, then a cross rate through a third currency, and returns -1 when
+        /// none of them applies. Example: with only USD to GBP 0.8 stored, GBP to USD is 1.25.
+        /// </summary>
+        private static double GetExchangeRate(string sourceCurrencyCode, string targetCurrencyCode)
+        {
+            double rate = GetStoredExchangeRate(sourceCurrencyCode, targetCurrencyCode);
+            if (rate > -1)
+            {
+                return rate;
+            }
+
+            rate = GetInverseExchangeRate(sourceCurrencyCode, targetCurrencyCode);
+            if (rate > -1)
+            {
+                return rate;
+            }
+
+            rate = GetCrossExchangeRate(sourceCurrencyCode, targetCurrencyCode);
+            if (rate > -1)
+            {
+                return rate;
+            }
+
+            LogWriter.Debug("No stored, inverse or cross exchange rate for SourceCurrencyCode[" + sourceCurrencyCode + "] TargetCurrencyCode[" + targetCurrencyCode + "]");
+            return -1;
+        }
+
+        /// <summary>
+        /// Cache first, then the ExchangeRates row for the pair; -1 signals that no row exists.
         /// Only found rates are cached, so a missing pair is queried again on every call.
         /// </summary>
-        private static double GetExchangeRate(string sourceCurrencyCode, string targetCurrencyCode)
+        private static double GetStoredExchangeRate(string sourceCurrencyCode, string targetCurrencyCode)
         {
             string cacheKey = "ExchangeRate" + sourceCurrencyCode + targetCurrencyCode;
             object value;
@@ -328,8 +374,83 @@
                 return (double)MemoryCache.AddItemToCache(cacheKey, rate);
             }
 
-            LogWriter.Error("Failed to get exchange rate for SourceCurrencyCode[" + sourceCurrencyCode + "] TargetCurrencyCode[" + targetCurrencyCode + "]");
             return -1;
+        }
+
+        /// <summary>
+        /// Uses the row stored for the opposite direction: if one unit of the target buys Rate
+        /// units of the source, one unit of the source buys 1 / Rate units of the target. Returns
+        /// -1 when that row is missing or its rate is below MinimumUsableExchangeRate.
+        /// </summary>
+        private static double GetInverseExchangeRate(string sourceCurrencyCode, string targetCurrencyCode)
+        {
+            double inverseRate = GetStoredExchangeRate(targetCurrencyCode, sourceCurrencyCode);
+            if (inverseRate < MinimumUsableExchangeRate)
+            {
+                return -1;
+            }
+
+            double rate = 1 / inverseRate;
+            LogWriter.Debug("Derived exchange rate[" + rate + "] from inverse rate[" + inverseRate + "]");
+            return rate;
+        }
+
+        /// <summary>
+        /// Finds a pivot currency whose refresh stored rows for both codes and divides its rate to
+        /// the target by its rate to the source. Rows sharing a SourceCode are always written by
+        /// one RefreshExchangeRates run, so both halves come from the same snapshot; the most
+        /// recently refreshed pivot is preferred. Example: with EUR to GBP 0.85 and EUR to USD 1.10
+        /// stored, GBP to USD is 1.10 / 0.85. Returns -1 when no usable pivot exists.
+        /// </summary>
+        private static double GetCrossExchangeRate(string sourceCurrencyCode, string targetCurrencyCode)
+        {
+            DataTable dt = _databaseManager.GetDataTable(
+                "select s.SourceCode as PivotCode, s.Rate as SourceRate, t.Rate as TargetRate from ExchangeRates s " +
+                "join ExchangeRates t on t.SourceCode = s.SourceCode " +
+                "where s.TargetCode = '" + EscapeSqlValue(sourceCurrencyCode) + "' and t.TargetCode = '" + EscapeSqlValue(targetCurrencyCode) + "' " +
+                "order by s.LastRefreshed desc");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                double sourceRate;
+                double targetRate;
+                if (!TryReadRate(row["SourceRate"], out sourceRate) || !TryReadRate(row["TargetRate"], out targetRate))
+                {
+                    continue;
+                }
+
+                if (sourceRate < MinimumUsableExchangeRate || targetRate < 0)
+                {
+                    continue;
+                }
+
+                double rate = targetRate / sourceRate;
+                LogWriter.Debug("Derived exchange rate[" + rate + "] via Pivot[" + Convert.ToString(row["PivotCode"], CultureInfo.InvariantCulture) + "] SourceRate[" + sourceRate + "] TargetRate[" + targetRate + "]");
+                return rate;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a Rate column value from a DataTable row, accepting a double as is and otherwise
+        /// parsing its invariant-culture text; null and DBNull give false.
+        /// </summary>
+        private static bool TryReadRate(object value, out double rate)
+        {
+            if (value is double)
+            {
+                rate = (double)value;
+                return true;
+            }
+
+            rate = -1;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
         }
 
         /// <summary>
